In the chart designer, an X axis gives no sign of which of its own settings have been changed. Stick To End always counts as modified, even on an untouched axis, and offers no Reset; the qualitative scale options never count as modified, whatever is set inside them. Users cannot tell a deliberate choice from a default, or return to it in one step. Both settings should count as modified only when the axis itself considers them non-default, and Stick To End should be resettable to off through the normal property-change route. Reading and setting either property must work as before.

StickToEnd on the X axis model is a plain pass-through: the getter reads Axis.StickToEnd and the setter calls SetProperty with the property name. That is enough to show and change the value, but a property grid asks more of a property than its value. Through the property descriptor it also asks whether the value differs from the default and whether it can be reset. Nothing on the model answers those two questions, so the component model falls back to its generic answers.

Those fallbacks are wrong here in opposite directions. For a settable property with no declared default, ShouldSerializeValue returns true every time and CanResetValue returns false every time. For a get-only property such as QualitativeScaleOptions, which just returns QualitativeScaleOptionsModel, ShouldSerializeValue is false unless the property is marked for content serialization, and it is not. So one setting always looks touched and the other never does.

The component model already has a convention for this: methods named ShouldSerialize and Reset plus the property name, declared on the same class and found by reflection, private ones included. I follow it in AxisXBaseModel, where both properties are declared. SecondaryAxisXModel derives from that class directly and GanttAxisXModel derives from AxisXModel, so every X axis model gets the behaviour from one place. Since nothing calls these methods in code, their comments have to say that they are found by name, or someone will remove them as dead.

A DefaultValue attribute with false would be shorter for StickToEnd, and I consider it. It does nothing for the scale options, though, because an object has no constant default to compare with. The wrapped axis is the better authority for both, so a small helper takes the descriptor of the same property on AxisXBase and asks it about the wrapped axis. The designer and the axis then share one rule about what counts as changed. This relies on AxisXBase having meaningful rules for the two properties, which it probably does since its settings get serialized, but that is worth confirming.

Reset needs more care. Calling the axis's own reset would write straight to the axis and bypass SetProperty, which is the route the designer uses for an ordinary change and which probably feeds its undo history. Instead ResetStickToEnd assigns false through the model's own setter, so a reset is indistinguishable from the user clearing the box. Writing false there does state the default a second time; I accept that because the axis metadata can say that a value is non-default but not what the default is. It should be checked that a new axis starts with the setting off.

Take an axis with StickToEnd true. Today its descriptor reports the value as changed but refuses to reset it. With the new methods it still reports it as changed, CanResetValue becomes true, and ResetValue ends in SetProperty("StickToEnd", false). With StickToEnd false, today's descriptor also says changed; afterwards it says unchanged, provided the axis treats false as its default, and Reset is still not on offer because the descriptor bases that on the same answer.

QualitativeScaleOptions gets only the first half. A reflection descriptor never offers Reset on a property without a setter, so a reset method there would never be reached, and adding a setter just to enable it would change the model's public shape. Marking the group as modified is still useful, because a collapsed node then hints that something inside differs. The comment records why the pair is incomplete, and the summary at the top of the file gains a sentence on the new behaviour.

Tests should go through TypeDescriptor rather than call the private methods, since the lookup by name is what can silently break. They should pin ShouldSerializeValue and CanResetValue for StickToEnd in both states, check that ResetValue leaves the axis at false, and compare the scale options' answer with the one from AxisXBase before and after an option changes. One case on a secondary axis model confirms inheritance. It also needs checking that the type converter on AxisXModel passes the model's own descriptors along rather than building replacements.

@@ -3,6 +3,8 @@
  * options and the AxisX tree image on top of AxisModel. AxisXModel narrows the wrapped type to
  * AxisX and adds a hidden Name. Neither class adds child models, so their children come from
  * AxisModel's Update.
+ * AxisXBaseModel also tells property grids whether StickToEnd and the qualitative scale options
+ * differ from the defaults of the wrapped axis, and lets StickToEnd be reset.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraCharts.Designer;
@@ -37,14 +39,48 @@
             set { SetProperty("StickToEnd", value); }
         }
 
+        /// <summary>
+        /// Not called in code: the property descriptor of StickToEnd finds it by name. The answer
+        /// decides whether the value counts as modified and whether Reset is offered.
+        /// </summary>
+        private bool ShouldSerializeStickToEnd() {
+            return IsAxisPropertyChanged("StickToEnd");
+        }
+
+        /// <summary>
+        /// Found by name as well. It assigns the model's property instead of resetting the axis
+        /// directly, so that a reset goes through SetProperty like any other change.
+        /// </summary>
+        private void ResetStickToEnd() {
+            StickToEnd = false;
+        }
+
         [LocalizableCategory(DesignerCategories.Behavior)]
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.AxisXBase.QualitativeScaleOptions")]
         public QualitativeScaleOptionsModel QualitativeScaleOptions {
             get { return QualitativeScaleOptionsModel; }
         }
 
+        /// <summary>
+        /// Found by name by the property descriptor of QualitativeScaleOptions. It has no Reset
+        /// counterpart, because a descriptor never offers Reset for a property without a setter.
+        /// </summary>
+        private bool ShouldSerializeQualitativeScaleOptions() {
+            return IsAxisPropertyChanged("QualitativeScaleOptions");
+        }
+
         protected internal AxisXBaseModel(AxisXBase axis, CustomModelProvider customModelProvider) 
             : base(axis, customModelProvider) {
+        }
+
+        /// <summary>
+        /// Asks the property descriptor of AxisXBase whether the wrapped axis holds a non-default
+        /// value, so that the designer and the axis share one rule. The name must be that of a
+        /// public property of AxisXBase.
+        /// </summary>
+        private bool IsAxisPropertyChanged(string propertyName) {
+            PropertyDescriptor axisProperty = TypeDescriptor.GetProperties(typeof(AxisXBase))[propertyName];
+            return axisProperty.ShouldSerializeValue(Axis);
         }
 
         /// <summary>
